The waveform test downloads and uploads only preset 3 and compares the reply with itself. If presets overlapped, or every index landed on the same block, the test would still pass. The tests should show that each preset sits in its own register block and survives a write to another preset.

Today the waveform test writes one shape with index "0002" through Write_Command. It reads it back with Read_Waveform_Method at address 006C and compares entries 8 to 49 with the shape. Both the write and the read go through Laser, so the round trip proves only that the read address matches wherever the write went. A wrong offset that still matched on both sides would pass, for example ignoring the index or using the wrong block size. So would a write that overwrites a neighbouring preset. The comments state the layout, 0x42 + index × 21, but nothing checks it against the register file.

I want two things. First, the single-preset test should check the device itself: the rate word 03E8 has to land at register 0x6C, the start of preset 3's block. Second, a separate test should store two presets at once. Preset 1 is index 0000 at 0x42, and preset 3 is index 0002 at 0x6C. Each is read back at its own address, after both writes. I write preset 1 first, so if writing preset 3 spilled over or reused the same block, the preset 1 read would fail. A new test keeps the existing one readable and gives this specific failure its own name. Stretching the first test with a second preset would not.

The shapes are padded to 21 × 4 = 84 digits, as the existing test pads them. I slice the replies with the same [8..50] range: 42 byte strings, which are the 21 data words. Preset 1 occupies 0x42 to 0x56 and preset 3 occupies 0x6C to 0x80, so the two blocks do not touch. I use distinct leading words, 01F4 for preset 1 and 03E8 for preset 3, so a read of the wrong block shows up at once. I also check Registers[0x42] equals 0x01F4 to pin the base address.

With the current code, the existing test passes as long as write and read agree. With the new checks, a layout that put index 0 anywhere but 0x42 fails on the register assert. A device that kept one block for all indices would return the preset 3 shape, starting 03E8…, at address 0042, where 01F4… is expected.

@@ -180,6 +180,24 @@
             string[] wave = laser.Read_Waveform_Method(laser.Read_Waveform + "006C");
             // Entries 8 to 49 are 42 bytes, the 21 data words.
             Assert.Equal(shape, string.Concat(wave[8..50]));
+            // The rate word is the first word of the block.
+            Assert.Equal(0x03E8, device.Registers[0x6C]);
+        }
+
+        [Fact]
+        public void Waveform_PresetsKeepTheirOwnBlocks()
+        {
+            // Preset 1 (index 0) goes to 0x42 and preset 3 (index 2) to 0x6C; the blocks do not
+            // overlap.
+            string first = ("01F4" + "000A" + "0050").PadRight(21 * 4, '0');
+            string third = ("03E8" + "0014" + "0064").PadRight(21 * 4, '0');
+            Assert.True(laser.Write_Command(laser.Write_Waveform + "0000" + first));
+            Assert.True(laser.Write_Command(laser.Write_Waveform + "0002" + third));
+
+            // Writing preset 3 leaves preset 1 as it was.
+            Assert.Equal(0x01F4, device.Registers[0x42]);
+            Assert.Equal(first, string.Concat(laser.Read_Waveform_Method(laser.Read_Waveform + "0042")[8..50]));
+            Assert.Equal(third, string.Concat(laser.Read_Waveform_Method(laser.Read_Waveform + "006C")[8..50]));
         }
 
         [Fact]
